The tab strip in AnadromikoErgazomenosDetail is hard to read and risky to change. All five tabs repeat the same wrapper calls around their content, the completed-calculation check is spelled out three times, and the two employee lists each set the same three filters by hand. The rule for which tab appears when is buried in that repetition. We want the conditions, titles and order of the tabs readable at a glance, and each repeated part stated once. Users must see exactly the same tabs, under the same conditions, with the same content and filters.

The tab strip's content is one long fragment. For each of its five tabs it opens a TabStripTab, sets Title, sets ChildContent to a nested lambda and closes the component. Only the title and the content differ from tab to tab. The wrapper is the same four calls each time, so most of what a reader scrolls past says nothing about the tab at hand.

The visibility rules suffer most. Σύνολα, Ανάλυση and Πληρωμές all compare KatastasiAnadromikou with OlokliromenosYpologismos, and each writes the comparison out in full. Ανάλυση also requires ChirokinitoAnadromiko to be false. Because a dozen or so lines of builder calls sit between one condition and the next, it takes some effort to see that three of these rules share one premise, and a later change to that premise has to be made three times.

There is a second repetition inside the content. Μισθοδοσίες and Πληρωμές both open YMErgazomenoiList, with different row types, and both pass AnadromikoId, Mode and ErgazomenosId with the same values. If a filter is changed for one tab and forgotten for the other, the two lists quietly describe different sets of rows for the same employee. Nothing in the code says that the two sets belong together except a comment.

I want the strip's fragment to hold only what is specific to the strip: condition, title and order. So the wrapper goes into one place, CreateTab, which takes a title and a content fragment and returns a fragment that renders the complete tab. Each tab's content becomes a small method of its own, and the completed check becomes one local, isOlokliromenos. The strip then comes down to four short conditions and five calls that fit on a screen.

Sequence numbers decide how the wrapper is shared. The obvious helper takes a start number and computes sequence + 1 and sequence + 2 from it. That would work, but Blazor's guidance is to use literals, and recent analyzers warn about computed ones. It also makes every caller know how many numbers the helper consumes. Returning a RenderFragment and adding it with AddContent avoids both problems: AddContent opens a region under the literal given at the call site, and the numbers inside that region are compared only with each other. CreateTab can therefore use 0, 1 and 2 for every tab.

The five call sites get 24 to 28, in the order in which the tabs already appear. What matters to the diffing is that a given tab always has the same number and that the numbers rise in order, and both hold whether or not the conditional tabs are present. When the status changes and Σύνολα becomes available, region 24 shows up ahead of 28, and the Σχετικά Αναδρομικά tab is still recognised as the same one. That is how frames 24 and 50 relate today.

The content methods can start from zero as well. Each is handed over as the ChildContent of its own tab and is a separate fragment from the strip's, just as the nested lambdas are now. The remark in BuildRenderTree about numbers being unique for their position in that method remains correct for the method itself, but it needs a sentence saying that the tab fragments count for themselves. Without it, someone who meets a second 0 could take it for a mistake.

For the two employee lists I considered one generic method with the row type as its type parameter. That method would have to repeat any constraint that YMErgazomenoiList places on its row type, and it probably has one, or could gain one later. Passing a Type to the non-generic OpenComponent overload would avoid this but gives up the compile-time check on the component. The part that is truly shared is the filter set, so I share only that: each tab opens its own closed list type, then calls AddErgazomenoiListParameters, then closes the component.

One small difference follows. Today Πληρωμές passes ErgazomenosId before Mode, while Μισθοδοσίες passes Mode first. With shared filters both use the Μισθοδοσίες order. Blazor matches parameters by name and assigns all of them before the parameter-set lifecycle methods run, so the order has no effect on ordinary properties. It would matter only if a setter on the list read another parameter, which is unlikely but still has to be checked there.

Reference capture needs care. AnadromikaSynolaErgazomenouList and AnadromikaAnalysi are fields filled by AddComponentReferenceCapture, and the handler for a type change pushes the new type to them when they are set. The captures move into the content methods together with their components and still assign the same fields, so these have to be instance methods. CreateTab touches no instance state and can be static. The moment of capture does not change either: it happens when the tab's content is rendered, not when the strip is put together.

Take a calculation with status OlokliromenosYpologismos and ChirokinitoAnadromiko true. Under the present conditions the first check passes, the second and third fail on the flag, the fourth passes, and the last tab has no condition, which gives Σύνολα, Πληρωμές and Σχετικά Αναδρομικά. Under the new ones isOlokliromenos is true, the two checks that include !anadromiko.ChirokinitoAnadromiko still fail, and regions 24, 27 and 28 give the same three tabs in the same order.

Now take a null status with the flag false. The comparison of a null KatastasiAnadromikou with the enum value is false, both written inline and held in a local, so isOlokliromenos is false and three tabs drop out. HasValue is false as well, so Μισθοδοσίες drops out too. Only Σχετικά Αναδρομικά remains, before and after. The HasValue condition stays as it is, because any status at all is enough for Μισθοδοσίες, which is a different rule from being completed.

The local is computed inside the strip's fragment, next to anadromiko, and not earlier in BuildRenderTree. The fragment runs when the tab strip renders its children, so evaluating the status there keeps it as fresh as it is now. The content methods likewise read AnadromikaStateService when they run, as the nested lambdas do, so no value is captured earlier than before. The grouped employee list opens this component by its type, and neither the type nor its AnadromikaStateService parameter changes, so it has nothing to adjust.

A component test should pin the tab titles in order for four states: completed with the flag false gives all five, completed with the flag true gives the three above, a status other than completed with the flag false gives Μισθοδοσίες and Σχετικά Αναδρομικά, and null gives only the last. It should also check that both employee lists receive the calculation's Id, the selected employee's id and Anadromiko mode. A further case worth having is a re-render in which the status moves to completed, asserting that the related-calculations tab keeps its component instance while the others appear before it.

@@ -66,6 +66,72 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the given content in one tab of the strip. The result is meant for AddContent,
+        /// which opens a region for it, so the sequence numbers here cannot clash with those of
+        /// the caller or of another tab.
+        /// </summary>
+        private static RenderFragment CreateTab(string title, RenderFragment content) => tab =>
+        {
+            tab.OpenComponent<TabStripTab>(0);
+            tab.AddAttribute(1, "Title", title);
+            tab.AddAttribute(2, "ChildContent", content);
+            tab.CloseComponent();
+        };
+
+        private void RenderSynola(RenderTreeBuilder tab)
+        {
+            tab.OpenComponent<AnadromikaSynolaErgazomenouList>(0);
+            tab.AddAttribute(1, "AnadromikaStateService", AnadromikaStateService);
+            tab.AddComponentReferenceCapture(2, component => AnadromikaSynolaErgazomenouList = (AnadromikaSynolaErgazomenouList)component);
+            tab.CloseComponent();
+        }
+
+        // Lists calculation rows of type AnadromikoErgazomenosYpologismosListDto.
+        private void RenderMisthodosies(RenderTreeBuilder tab)
+        {
+            tab.OpenComponent<YMErgazomenoiList<AnadromikoErgazomenosYpologismosListDto>>(0);
+            AddErgazomenoiListParameters(tab);
+            tab.CloseComponent();
+        }
+
+        private void RenderAnalysi(RenderTreeBuilder tab)
+        {
+            tab.OpenComponent<AnadromikaAnalysi>(0);
+            tab.AddAttribute(1, "AnadromikaStateService", AnadromikaStateService);
+            tab.AddComponentReferenceCapture(2, component => AnadromikaAnalysi = (AnadromikaAnalysi)component);
+            tab.CloseComponent();
+        }
+
+        // Only the row type differs from the Μισθοδοσίες tab.
+        private void RenderPliromes(RenderTreeBuilder tab)
+        {
+            tab.OpenComponent<YMErgazomenoiList<YpologismosMisthodosiasErgazomenosListDto>>(0);
+            AddErgazomenoiListParameters(tab);
+            tab.CloseComponent();
+        }
+
+        // SxetikaAnadromika set to true asks the grouped list for related calculations, using the
+        // same shared state service.
+        private void RenderSxetikaAnadromika(RenderTreeBuilder tab)
+        {
+            tab.OpenComponent<AnadromikaErgazomenoiGroupedList>(0);
+            tab.AddAttribute(1, "AnadromikaStateService", AnadromikaStateService);
+            tab.AddAttribute(2, "SxetikaAnadromika", true);
+            tab.CloseComponent();
+        }
+
+        /// <summary>
+        /// Puts the open YMErgazomenoiList in Anadromiko mode and narrows it to this calculation's
+        /// Id and the selected employee. Uses sequence numbers 1 to 3, after the list's own 0.
+        /// </summary>
+        private void AddErgazomenoiListParameters(RenderTreeBuilder tab)
+        {
+            tab.AddAttribute(1, "AnadromikoId", (int?)AnadromikaStateService.Anadromiko.Id);
+            tab.AddAttribute(2, "Mode", YpologismosMisthodosiasErgazomenoiListMode.Anadromiko);
+            tab.AddAttribute(3, "ErgazomenosId", AnadromikaStateService.SelectedErgazomenosId);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Without a selected employee the component renders nothing at all.
@@ -73,7 +139,7 @@
             {
                 // The sequence numbers are fixed literals that Blazor's diffing uses to match
                 // frames between renders, so each must stay unique and stable for its position in
-                // this method.
+                // this method. The tab fragments are numbered separately, each starting from zero.
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "row form-group");
                 builder.OpenComponent<ErgazomenosBasicInfo>(2);
@@ -131,86 +197,31 @@
                 builder.AddAttribute(23, "ChildContent", (RenderFragment)(tabs =>
                 {
                     var anadromiko = AnadromikaStateService.Anadromiko;
-
-                    if (anadromiko.KatastasiAnadromikou == KatastasiYpologismouAnadromikou.OlokliromenosYpologismos)
-                    {
-                        tabs.OpenComponent<TabStripTab>(24);
-                        tabs.AddAttribute(25, "Title", "Σύνολα");
-                        tabs.AddAttribute(26, "ChildContent", (RenderFragment)(tab =>
-                        {
-                            tab.OpenComponent<AnadromikaSynolaErgazomenouList>(27);
-                            tab.AddAttribute(28, "AnadromikaStateService", AnadromikaStateService);
-                            tab.AddComponentReferenceCapture(29, component => AnadromikaSynolaErgazomenouList = (AnadromikaSynolaErgazomenouList)component);
-                            tab.CloseComponent();
-                        }));
-                        tabs.CloseComponent();
+                    var isOlokliromenos = anadromiko.KatastasiAnadromikou == KatastasiYpologismouAnadromikou.OlokliromenosYpologismos;
+
+                    if (isOlokliromenos)
+                    {
+                        tabs.AddContent(24, CreateTab("Σύνολα", RenderSynola));
                     }
 
                     // HasValue is needed because KatastasiAnadromikou is nullable; a calculation
                     // without a status gets no Μισθοδοσίες tab.
                     if (anadromiko.KatastasiAnadromikou.HasValue && !anadromiko.ChirokinitoAnadromiko)
                     {
-                        tabs.OpenComponent<TabStripTab>(30);
-                        tabs.AddAttribute(31, "Title", "Μισθοδοσίες");
-                        tabs.AddAttribute(32, "ChildContent", (RenderFragment)(tab =>
-                        {
-                            // Lists calculation rows of type
-                            // AnadromikoErgazomenosYpologismosListDto in Anadromiko mode, narrowed
-                            // to this calculation's Id and the selected employee.
-                            tab.OpenComponent<YMErgazomenoiList<AnadromikoErgazomenosYpologismosListDto>>(33);
-                            tab.AddAttribute(34, "AnadromikoId", (int?)AnadromikaStateService.Anadromiko.Id);
-                            tab.AddAttribute(35, "Mode", YpologismosMisthodosiasErgazomenoiListMode.Anadromiko);
-                            tab.AddAttribute(36, "ErgazomenosId", AnadromikaStateService.SelectedErgazomenosId);
-                            tab.CloseComponent();
-                        }));
-                        tabs.CloseComponent();
-                    }
-
-                    if (anadromiko.KatastasiAnadromikou == KatastasiYpologismouAnadromikou.OlokliromenosYpologismos && !anadromiko.ChirokinitoAnadromiko)
-                    {
-                        tabs.OpenComponent<TabStripTab>(37);
-                        tabs.AddAttribute(38, "Title", "Ανάλυση");
-                        tabs.AddAttribute(39, "ChildContent", (RenderFragment)(tab =>
-                        {
-                            tab.OpenComponent<AnadromikaAnalysi>(40);
-                            tab.AddAttribute(41, "AnadromikaStateService", AnadromikaStateService);
-                            tab.AddComponentReferenceCapture(42, component => AnadromikaAnalysi = (AnadromikaAnalysi)component);
-                            tab.CloseComponent();
-                        }));
-                        tabs.CloseComponent();
-                    }
-
-                    if (anadromiko.KatastasiAnadromikou == KatastasiYpologismouAnadromikou.OlokliromenosYpologismos)
-                    {
-                        tabs.OpenComponent<TabStripTab>(43);
-                        tabs.AddAttribute(44, "Title", "Πληρωμές");
-                        tabs.AddAttribute(45, "ChildContent", (RenderFragment)(tab =>
-                        {
-                            // Uses the same generic list with
-                            // YpologismosMisthodosiasErgazomenosListDto rows and the same
-                            // calculation, employee and mode filters; only the row type differs
-                            // from the Μισθοδοσίες tab.
-                            tab.OpenComponent<YMErgazomenoiList<YpologismosMisthodosiasErgazomenosListDto>>(46);
-                            tab.AddAttribute(47, "AnadromikoId", (int?)AnadromikaStateService.Anadromiko.Id);
-                            tab.AddAttribute(48, "ErgazomenosId", AnadromikaStateService.SelectedErgazomenosId);
-                            tab.AddAttribute(49, "Mode", YpologismosMisthodosiasErgazomenoiListMode.Anadromiko);
-                            tab.CloseComponent();
-                        }));
-                        tabs.CloseComponent();
-                    }
-
-                    tabs.OpenComponent<TabStripTab>(50);
-                    tabs.AddAttribute(51, "Title", "Σχετικά Αναδρομικά");
-                    tabs.AddAttribute(52, "ChildContent", (RenderFragment)(tab =>
-                    {
-                        // SxetikaAnadromika set to true asks the grouped list for related
-                        // calculations, using the same shared state service.
-                        tab.OpenComponent<AnadromikaErgazomenoiGroupedList>(53);
-                        tab.AddAttribute(54, "AnadromikaStateService", AnadromikaStateService);
-                        tab.AddAttribute(55, "SxetikaAnadromika", true);
-                        tab.CloseComponent();
-                    }));
-                    tabs.CloseComponent();
+                        tabs.AddContent(25, CreateTab("Μισθοδοσίες", RenderMisthodosies));
+                    }
+
+                    if (isOlokliromenos && !anadromiko.ChirokinitoAnadromiko)
+                    {
+                        tabs.AddContent(26, CreateTab("Ανάλυση", RenderAnalysi));
+                    }
+
+                    if (isOlokliromenos)
+                    {
+                        tabs.AddContent(27, CreateTab("Πληρωμές", RenderPliromes));
+                    }
+
+                    tabs.AddContent(28, CreateTab("Σχετικά Αναδρομικά", RenderSxetikaAnadromika));
                 }));
                 builder.CloseComponent();
             }
